The monitoring period box on the General Information dialog accepts any typed text and saves it as typed, but the dialog never comments on it. A slip such as "1w" for "12" looks as acceptable as a real period and can end up in the report.

Show a short remark beside the box while the user works. Text that is not a whole number of at least 1 should be pointed out clearly. A number outside the offered list should get a milder remark. Listed periods and an empty box stay quiet, and surrounding spaces are ignored. Nothing is blocked, and what is saved must not change.

The months box is an editable list. LoadMonthsCombo offers "1", "2", "3", "6" and "12", and the comment on cmbMonths says the user may also type another value, which UpdateData saves as typed. That freedom is deliberate, so I treat it as a rule to keep. What is missing is any reaction: the two months events go only to OnUpdate, and nothing in this wiring looks at what the text says.

So a typing slip is silent. If someone means "12" and types "1w", SelectedIndexChanged and TextChanged lead to the same handler as a correct value would, and the dialog looks no different. The value is then stored as it stands. The person best placed to notice the slip is the one typing, at the moment of typing, and that is when the dialog should speak up.

The strict alternative is to turn the box into a pure drop-down list, or to refuse to leave it while the text is wrong. Either one breaks the documented promise that other periods can be typed, and the first would probably also make it awkward to show an existing report whose period is not among the five. A remark beside the box gives the user the same information and takes nothing away.

Two kinds of text deserve different treatment. "4" is a perfectly sensible number of months that just happens not to be offered, so it gets a gray "Not one of the listed periods". "1w" is not a number of months at all, so it gets a red "Enter a whole number of months, 1 or more". The wording differs as well as the color, so nobody has to tell red from gray to understand which case applies.

An empty box stays quiet. A blank period most likely means the form has not been filled in yet, and a red line on an untouched field would be a nuisance. Listed periods also stay quiet. The new label starts with empty text, so a freshly built dialog shows no remark before anything has been entered.

For the number test I use int.TryParse with NumberStyles.None and the invariant culture, then require a value above zero. That allows digits only, so "4.5", "-3" and "+4" all count as wrong, and so does "0", because the value must exceed zero. The result does not depend on the regional settings of the machine. It needs System.Globalization, which is one extra using line beside the existing ones.

I trim the text before judging it. A space before "6" is practically invisible in the box, and telling the user to enter a whole number while one appears to be there would only confuse. So " 6" is judged as "6", found in the list and left without a remark. The trimming applies only to the local copy that is judged. The text in the box itself is not rewritten, so the stored value keeps its space exactly as it would today.

The two events need slightly different handling. When an item is picked, particularly with the arrow keys, the Text of an editable combo box may still hold the previous value while SelectedIndexChanged runs. If I read Text there, a move from a typed "1w" to a listed "6" could leave the red remark in place. The selection handler therefore passes on SelectedItem when there is one, and falls back to Text when the selection has been cleared.

The opposite shortcut, trusting SelectedItem everywhere, is wrong too. While the user types over a picked period, the old item may remain selected for a while, so a typed "4" could be judged as the earlier "6" and pass silently. The TextChanged handler therefore always reads Text. Both handlers end in ShowMonthsNotice, so the rule itself exists only once.

I keep these handlers apart from OnUpdate rather than folding the check into it. OnUpdate is about marking the dialog dirty, and it is attached to other boxes such as txtMonitoredLocation as well. The remark also has to ignore IsLoadingData: if a report already holds "1w", opening it should show the remark, although opening it is no user change. Setting the label text touches neither the box nor the dirty flag, so the remark alone never makes a report look modified.

Take "1w" first. Under the present wiring the text change reaches OnUpdate and nothing else happens on screen. Under the new wiring it also reaches OnMonthsTextChanged. The trimmed text is not empty, it is not among the items, and TryParse fails, so the label shows the red remark. Once the text becomes "12", Items.Contains finds it and the label is emptied.

Now take "4". Today it is treated like any other text. With the new lines it is not in the list, but it parses to 4, which is above zero, so the gray remark appears and the value can still be kept. One corner is "06": it parses to 6, yet the string is not among the items, so it gets the gray remark. I find that fair, since the stored text really does differ from the listed "6". A digit string too long for an int gets the red remark, which is right in effect for a period in months.

On the layout side, the label belongs with the other months controls: it is created next to lblMonths and added to Controls right after it. It sits at 76, 220, which should place it just to the right of the box. The client area is 372 wide, so both remarks should fit on one line, but that is worth a look on screen with the longer one. The New Jersey report creates this dialog with its parameterless constructor and refers to it by the name "frmGeneralInformation", and neither of those is affected.

A test should pin down the remark for "" and "6" (none), " 6" (none), "4" (gray) and "0", "4.5" and "1w" (red). It should also go from a typed "1w" to a picked "6" with the arrow keys and confirm that the remark disappears. Last, it should save after typing "1w" and confirm that the Months element still holds exactly that text, because the remark is advice and not a gate.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,10 +42,14 @@
         private TextBox txtFormTitle;
         /// <summary>
         /// Editable list: it holds the periods added by LoadMonthsCombo, but the user may also type
-        /// another value, which UpdateData saves as typed.
+        /// another value, which UpdateData saves as typed. lblMonthsNotice remarks on such a value.
         /// </summary>
         private ComboBox cmbMonths;
         private Label lblMonths;
+        /// <summary>
+        /// Remark beside cmbMonths; it is empty while the box is blank or holds a listed period.
+        /// </summary>
+        private Label lblMonthsNotice;
         #endregion
 
 
@@ -68,6 +73,10 @@
             // raises only TextChanged.
             this.cmbMonths.SelectedIndexChanged += this.OnUpdate;
             this.cmbMonths.TextChanged += this.OnUpdate;
+            // The remark follows the box at all times, also while IsLoadingData is raised, so a
+            // questionable period in an opened report is pointed out as well.
+            this.cmbMonths.SelectedIndexChanged += this.OnMonthsPicked;
+            this.cmbMonths.TextChanged += this.OnMonthsTextChanged;
             this.txtMonitoredLocation.TextChanged += this.OnUpdate;
             this.txtRegion.TextChanged += this.OnUpdate;
         }
@@ -206,6 +215,61 @@
 
 
         /// <summary>
+        /// Refreshes the remark after a selection change. The picked item is judged rather than
+        /// Text, which may still hold the previous value at this moment.
+        /// </summary>
+        private void OnMonthsPicked(object sender, EventArgs e)
+        {
+            if (this.cmbMonths.SelectedItem != null)
+            {
+                this.ShowMonthsNotice(this.cmbMonths.SelectedItem.ToString());
+            }
+            else
+            {
+                this.ShowMonthsNotice(this.cmbMonths.Text);
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes the remark after typing. Text is judged rather than SelectedItem, which may
+        /// still be the item picked before the user typed over it.
+        /// </summary>
+        private void OnMonthsTextChanged(object sender, EventArgs e)
+        {
+            this.ShowMonthsNotice(this.cmbMonths.Text);
+        }
+
+
+        /// <summary>
+        /// Shows what is unusual about a monitoring period, or nothing if it is blank or listed.
+        /// It is advice only: the box and the saved value are left alone.
+        /// </summary>
+        /// <param name="monthsText">period as picked or typed</param>
+        private void ShowMonthsNotice(string monthsText)
+        {
+            // Surrounding spaces are hard to see in the box, so they are not held against the user.
+            string period = monthsText.Trim();
+            int months;
+            if (period.Length == 0 || this.cmbMonths.Items.Contains(period))
+            {
+                this.lblMonthsNotice.Text = null;
+            }
+            else if (int.TryParse(period, NumberStyles.None, CultureInfo.InvariantCulture, out months) && months > 0)
+            {
+                // A usable period that is just not offered in the list, for example "4".
+                this.lblMonthsNotice.ForeColor = SystemColors.GrayText;
+                this.lblMonthsNotice.Text = "Not one of the listed periods";
+            }
+            else
+            {
+                this.lblMonthsNotice.ForeColor = Color.Red;
+                this.lblMonthsNotice.Text = "Enter a whole number of months, 1 or more";
+            }
+        }
+
+
+        /// <summary>
         /// Shared change handler for every control; it marks the dialog dirty only for changes made
         /// outside LoadData.
         /// </summary>
@@ -253,6 +317,7 @@
             this.txtFormTitle = new System.Windows.Forms.TextBox();
             this.cmbMonths = new System.Windows.Forms.ComboBox();
             this.lblMonths = new System.Windows.Forms.Label();
+            this.lblMonthsNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblGeneralInformation
@@ -361,6 +426,14 @@
             this.lblMonths.TabIndex = 4;
             this.lblMonths.Text = "Monitoring Period (months):";
             // 
+            // lblMonthsNotice
+            // 
+            this.lblMonthsNotice.AutoSize = true;
+            this.lblMonthsNotice.Location = new System.Drawing.Point(76, 220);
+            this.lblMonthsNotice.Name = "lblMonthsNotice";
+            this.lblMonthsNotice.Size = new System.Drawing.Size(0, 13);
+            this.lblMonthsNotice.TabIndex = 4;
+            // 
             // frmGeneralInformation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -369,6 +442,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.cmbMonths);
             this.Controls.Add(this.lblMonths);
+            this.Controls.Add(this.lblMonthsNotice);
             this.Controls.Add(this.txtFormTitle);
             this.Controls.Add(this.txtRegion);
             this.Controls.Add(this.lblFormTitle);
